The reader board's HTTP connection to the kiosk is fragile. Today, one unexpected failure from the listener's accept step ends the serve loop for good, and it leaves no log line. From then on every card scan and motion report sent over the LAN is ignored until the kiosk restarts.

Also, if handling a request throws (for example, a card-scan subscriber fails), the board never gets an answer. Its connection just hangs.

Each request should always get a reply, 500 when handling failed. Only shutting the listener down should stop it.

The serve loop in `ServeAsync` waits on `GetContextAsync` inside a bare `catch` that always breaks. Its comment says Dispose stops the listener and that this ends the wait, and that is true. But the same catch also takes every other exception the accept can raise while the listener is still running, such as an `HttpListenerException` from a client that drops mid-handshake or a transient socket fault. In all of those cases the loop exits and the task finishes. Nothing is logged, and `IsListening` still reports true, so nothing hints that the kiosk has gone deaf to the board. Card scans and motion over HTTP then silently stop until restart. For a kiosk that runs unattended for days, this is the worse of the two problems.

The second problem is in the per-request block. `context.Response.StatusCode = Handle(...)` and `context.Response.Close()` sit in one try. Suppose `Handle` throws, most plausibly because a `CardScanned` subscriber throws, since the event is invoked synchronously from `Handle`. Then control jumps to the catch, which only logs "[Http] request failed". The response is never closed, so the board's GET stays open until its own timeout, and the request context lingers inside the listener. The board can't tell "rejected" from "kiosk stuck".

Take a concrete case: GET /scan?uid=04a1b2c3 with a subscriber that throws InvalidOperationException. Today the uid passes `UidPattern`, is upper-cased to 04A1B2C3 and logged, and the invoke throws. The log gets "request failed" and the board receives no status line at all. After the fix, the same log line appears, `StatusCode` becomes 500 and the response is closed, so the board gets a prompt 500. The second case is an `HttpListenerException` from the accept while the listener is started. Today the loop breaks with no trace. After the fix, "[Http] accept failed: ..." is logged, the loop pauses briefly and then waits for the next request.

For the accept side, I want to keep Dispose as the single clean way out. The loop should break only when `_listener.IsListening` is false at the moment of the exception. After `Close`, the listener's state is no longer started, so the wait that Dispose interrupts still ends the loop exactly as before. Any other exception is logged, and then the loop continues. A plain continue risks a hot spin if some fault repeats instantly, which would flood the log and burn a core. So I add a short pause, a one-second `AcceptRetryDelay`, before looping. If Dispose happens during that pause, the `while (_listener.IsListening)` condition ends the loop on the next check, so shutdown stays prompt. One second is long enough to cap the log at one line per second under a stuck fault, and short enough that a board retrying a scan barely notices.

I considered catching only `HttpListenerException` and letting other types break as before. But the type doesn't decide whether to stop; the listener's state does. An `ObjectDisposedException` after Dispose is covered by the `IsListening` check, and anything else while started is just as survivable. Keying on state matches the intent the existing comment already states.

For the request side, I split status from delivery. `Handle` runs in its own try. A failure is logged with the existing "[Http] request failed: " text and turns into status 500. Closing the response then happens in a second try, so it runs whether or not handling failed. If `Close` itself throws, which is likely when the board hung up before the answer went out, I log that under a distinct message and `Abort` the response so the connection is torn down instead of leaked. `Abort` is wrapped the same way `Dispose` wraps `_listener.Close()`, with the exception ignored, because at that point there is nothing more to do for that client. Status codes for well-formed requests are unchanged: 200 for a valid scan or motion report, 400 for a bad uid or state, 404 otherwise. The only new code the board can see is 500.

I considered one more alternative: catching subscriber exceptions inside `Handle` and still returning 200, since the card was received. I'm rejecting it. A subscriber failing means the scan was not acted on, and an honest 500 lets the board's retry logic, if any, try again. It also keeps the error handling in one place for anything `Handle` might throw in the future.

The comment on `CardScanned` should now say what happens when a subscriber throws, because that outcome is visible to the board. The comment on the accept catch also has to change, since that catch no longer always ends the loop.

A test should pin down three things. First, a `CardScanned` subscriber that throws yields a 500 response promptly rather than a hang. Second, a following valid scan is still delivered with reader 3 and the upper-cased uid, proving the loop survived. Third, disposing the listener still ends serving, so a request after Dispose fails to connect. The existing motion assertions on `MotionDetected` are untouched by any of this. The main window's and PIR monitor's reads of that field behave as before.

@@ -15,6 +15,11 @@
     private static readonly Regex UidPattern = new(
         @"^[0-9A-Fa-f]{4,16}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Pause after an unexpected accept failure, so a fault that repeats cannot spin the loop.
+    /// </summary>
+    private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly HttpListener _listener = new();
     private readonly int _port;
     private readonly int _reader;
@@ -24,7 +29,10 @@
     /// </summary>
     public volatile bool MotionDetected;
 
-    /// <summary>Fires on a pool thread for every card - subscribers must marshal to the UI.</summary>
+    /// <summary>
+    /// Fires on a pool thread for every card - subscribers must marshal to the UI.
+    /// A subscriber that throws is logged and the board is answered with 500.
+    /// </summary>
     public event Action<string, int>? CardScanned;
 
     public ClientHttpListener(int port, int reader)
@@ -60,20 +68,45 @@
             {
                 context = await _listener.GetContextAsync().ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
-                // Dispose stops the listener, which ends the wait.
-                break;
+                // Dispose stops the listener, which ends the wait - the only way out of the loop.
+                if (!_listener.IsListening) break;
+
+                // Anything else (a client dropping mid-handshake, a transient socket error) costs
+                // one request, not the listener; pause so a persistent fault cannot spin the loop.
+                SimpleLog.Log("[Http] accept failed: " + ex.Message);
+                await Task.Delay(AcceptRetryDelay).ConfigureAwait(false);
+                continue;
+            }
+
+            HttpListenerResponse response = context.Response;
+            try
+            {
+                response.StatusCode = Handle(context.Request);
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log("[Http] request failed: " + ex.Message);
+                response.StatusCode = 500;
             }
 
             try
             {
-                context.Response.StatusCode = Handle(context.Request);
-                context.Response.Close();
+                response.Close();
             }
             catch (Exception ex)
             {
-                SimpleLog.Log("[Http] request failed: " + ex.Message);
+                // The board hung up before the answer went out; drop the connection.
+                SimpleLog.Log("[Http] could not answer: " + ex.Message);
+                try
+                {
+                    response.Abort();
+                }
+                catch
+                {
+                    // ignored
+                }
             }
         }
     }
